In the challenge messages, every int32 field that is left out when it is zero spells out the same steps by hand: the zero test, a local copy, the field header and the value write. That pattern appears eight times across five messages, so the few things that differ, the field number and the member, are hard to pick out and easy to get wrong. The rule for omitting zeros should live in one place, with each message stating only its field number and value. The bytes written must stay exactly the same, including field order and negative values.

The eight optional int32 fields concerned are curr_level, max_level and curr_box_cnt in one message, challenge_reset_count, curr_box_count and chapter_reward_flag in one message each, and count and yuanbao together in another. Each is written by a block of the same shape: test the member against zero, copy it into val, write a Variant header with a literal field number, then write val with WriteInt32. Only the member name and the number change from one block to the next.

This is correct today, so what I am fixing is readability and the risk that comes with copying. The member name appears twice in every block, once in the test and once in the copy. If somebody adds an optional field by pasting a block and updates only one of the two, the code still compiles, and the field is then silently dropped or sent according to the value of a different member. The field number sits in the middle of a long call, where a stale digit is also easy to miss.

The cure is one private method that holds the whole rule: given a field number, a value and the writer, return at once if the value is zero, otherwise write the Variant header and the value. I call it WriteInt32UnlessZero because the name should tell the reader at the call site that zero is skipped. Each block then becomes a single call, and the three consecutive fields of the first message read as a small table of 3, 4 and 5 against their members.

I keep the scope to fields that are skipped at zero. Fields such as error go onto the wire even when they are zero, and that difference matters to whoever decodes the message. I could have one method with a flag for both cases, but then a bare true or false at the call would decide whether a field is present, which is worse to read than what is there now. Leaving the always-written fields as direct writes keeps the two kinds visibly apart, and the comment on the new method says so.

The other repetition in sight is the nested message sequence, with StartSubItem, a Write call and EndSubItem. I leave it alone. The inner Write is chosen by the static type of the member, so sharing that code would need a delegate or a generic detour, and that adds machinery to a path that is plain at the moment. The int32 fields have no such complication, because all eight values are already assigned to an int local and written through the same WriteInt32 call.

For a concrete case, take curr_level 3, max_level 0 and curr_box_cnt 2. Under the present lines the first test passes and writes 18 03, the second fails and writes nothing, and the third writes 28 02. With the new calls, field 3 with value 3 gets past the zero check and gives 18 03, field 4 with value 0 returns immediately, and field 5 with value 2 gives 28 02. The four bytes come out identical and in the same order.

The message with count and yuanbao shows why the position of each call matters. With count 0, no reward and yuanbao 10, the present lines skip field 2, skip the nested message and write 20 0A for field 4. The new calls do the same. When a reward is present, it still lands between the two, because the call for field 2 stands before the null test on reward and the call for field 4 stands after that block closes. I therefore replace each block where it is and do not gather the scalars together, since that would alter the order on the wire.

Negative values deserve a check, since a careless guard could use a greater-than test. The present condition is an inequality with zero, so a challenge_reset_count of -1 is written today: header 18 followed by the ten-byte varint that WriteInt32 produces for a negative number. The new guard returns only when val equals zero, which is the exact complement of that condition, so -1 still goes out the same way. I put a short comment beside the guard so nobody later tightens it to positive values only.

One small difference exists inside the process. A nonzero member is now read once per write, when it is passed as the argument, where the present code reads it once for the test and again for the copy. For ordinary message members, which these probably are, that has no visible effect. If anything it is a little safer, because the value that is tested is by construction the value that is written.

The name needs some care because the class is partial and its other parts define many overloads called Write. Calling the new method Write as well, with an int, an int and the writer, would add a candidate to that overload set and blur the meaning of the name, which stands for writing a whole message. A distinct name avoids this. It still has to be checked that no other part of the class already declares a method with this name and parameter list, though I think that is unlikely.

Nothing changes for callers. The dispatch by key elsewhere in the class casts a value to its message type and calls the matching Write, and none of those signatures move. The new method is private and static and touches nothing beyond its arguments. I place it at the end of the class, after the last message, so the message pairs stay together and the shared piece is easy to find.

A test should pin the bytes and not only a round trip, because a round trip can hide a zero that is written when it should be absent: both forms probably read back as zero. For each of the five messages I would compare the output with all optional fields at zero, with each one set alone to a distinct positive value, and with one set to -1. Setting them singly catches a swapped field number, the mistake this kind of rewrite is most likely to introduce. One case with count, reward and yuanbao all set would fix the ordering around the nested message.

@@ -35,24 +35,9 @@
             ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, writer);
             ProtoBuf.ProtoWriter.WriteInt32(val, writer);
         }
-        if (obj.curr_level != 0)
-        {
-            int val = obj.curr_level;
-            ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.Variant, writer);
-            ProtoBuf.ProtoWriter.WriteInt32(val, writer);
-        }
-        if (obj.max_level != 0)
-        {
-            int val = obj.max_level;
-            ProtoBuf.ProtoWriter.WriteFieldHeader(4, ProtoBuf.WireType.Variant, writer);
-            ProtoBuf.ProtoWriter.WriteInt32(val, writer);
-        }
-        if (obj.curr_box_cnt != 0)
-        {
-            int val = obj.curr_box_cnt;
-            ProtoBuf.ProtoWriter.WriteFieldHeader(5, ProtoBuf.WireType.Variant, writer);
-            ProtoBuf.ProtoWriter.WriteInt32(val, writer);
-        }
+        WriteInt32UnlessZero(3, obj.curr_level, writer);
+        WriteInt32UnlessZero(4, obj.max_level, writer);
+        WriteInt32UnlessZero(5, obj.curr_box_cnt, writer);
         // A null reward writes nothing. Otherwise StartSubItem opens a length-delimited body, the
         // Write overload for reward's static type fills it, and EndSubItem closes it with its
         // length. The header for field 6 with wire type String is the single byte 0x32.
@@ -147,12 +132,7 @@
             Write(obj.challengeInfo, writer);
             ProtoBuf.ProtoWriter.EndSubItem(token, writer);
         }
-        if (obj.challenge_reset_count != 0)
-        {
-            int val = obj.challenge_reset_count;
-            ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.Variant, writer);
-            ProtoBuf.ProtoWriter.WriteInt32(val, writer);
-        }
+        WriteInt32UnlessZero(3, obj.challenge_reset_count, writer);
         ProtoBuf.ProtoWriter.AppendExtensionData(obj, writer);
     }
     /// <summary>
@@ -250,12 +230,7 @@
             Write(obj.reward, writer);
             ProtoBuf.ProtoWriter.EndSubItem(token, writer);
         }
-        if (obj.curr_box_count != 0)
-        {
-            int val = obj.curr_box_count;
-            ProtoBuf.ProtoWriter.WriteFieldHeader(4, ProtoBuf.WireType.Variant, writer);
-            ProtoBuf.ProtoWriter.WriteInt32(val, writer);
-        }
+        WriteInt32UnlessZero(4, obj.curr_box_count, writer);
         ProtoBuf.ProtoWriter.AppendExtensionData(obj, writer);
     }
     /// <summary>
@@ -371,12 +346,7 @@
             ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
             ProtoBuf.ProtoWriter.WriteInt32(val, writer);
         }
-        if (obj.chapter_reward_flag != 0)
-        {
-            int val = obj.chapter_reward_flag;
-            ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, writer);
-            ProtoBuf.ProtoWriter.WriteInt32(val, writer);
-        }
+        WriteInt32UnlessZero(2, obj.chapter_reward_flag, writer);
         if(obj.reward != null)
         {
             ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.String, writer);
@@ -469,12 +439,7 @@
             ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
             ProtoBuf.ProtoWriter.WriteInt32(val, writer);
         }
-        if (obj.count != 0)
-        {
-            int val = obj.count;
-            ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, writer);
-            ProtoBuf.ProtoWriter.WriteInt32(val, writer);
-        }
+        WriteInt32UnlessZero(2, obj.count, writer);
         if(obj.reward != null)
         {
             ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.String, writer);
@@ -482,12 +447,7 @@
             Write(obj.reward, writer);
             ProtoBuf.ProtoWriter.EndSubItem(token, writer);
         }
-        if (obj.yuanbao != 0)
-        {
-            int val = obj.yuanbao;
-            ProtoBuf.ProtoWriter.WriteFieldHeader(4, ProtoBuf.WireType.Variant, writer);
-            ProtoBuf.ProtoWriter.WriteInt32(val, writer);
-        }
+        WriteInt32UnlessZero(4, obj.yuanbao, writer);
         ProtoBuf.ProtoWriter.AppendExtensionData(obj, writer);
     }
     /// <summary>
@@ -609,6 +569,20 @@
         if(obj == null) ProtoBuf.ProtoReader.NoteObject(obj = new global::ixtador.C2S_SpeInstanceStartReq(), reader);
         return obj;
     }
+
+    /// <summary>
+    /// Writes an optional int32 field: nothing at all when val is zero, otherwise a varint header
+    /// followed by the value. For example fieldNumber=4, val=10 gives the bytes 20 0A, while val=0
+    /// gives none. Fields that go on the wire even at zero, such as error, are written directly by
+    /// their Write overload and must not use this method.
+    /// </summary>
+    private static void WriteInt32UnlessZero(int fieldNumber, int val, ProtoBuf.ProtoWriter writer)
+    {
+        // Only an exact zero counts as absent; negative values are still written.
+        if (val == 0) return;
+        ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, ProtoBuf.WireType.Variant, writer);
+        ProtoBuf.ProtoWriter.WriteInt32(val, writer);
+    }
     #pragma warning restore 1591, 0612, 3021, 8981
 }
 #pragma warning restore CS1591, CS0612, CS3021, IDE1006
